Asking the promotion code repository for unused codes is unreliable when the requested length is short. The returned list can contain the same code twice. A code that is already stored in lowercase can be handed out again in uppercase, although the existence lookup ignores case. When every possible code of that length is taken, the call never returns. Callers should get codes that are all different and unused regardless of case. When too few codes of that length are left, the call should fail promptly with an InvalidOperationException that gives the numbers. Ordinary requests must keep working as today.

GetUnusedPromotionCode works in rounds. Each round makes as many random codes as are still missing, asks ExistPromotionCodesWithCodes which of them are stored, keeps the rest and repeats until the count is reached. At the default length of 10, with 32 symbols per position, a collision is so unlikely that the weak points of this loop hardly show. The length is a parameter, though, and with two, three or four symbols every one of them becomes reachable.

The first weak point is repetition between rounds. The randomCodes set is created anew in each round, so it only removes duplicates inside that round. The kept codes go into a plain list through AddRange, and nothing compares a new round with what the list already holds. The database cannot help, because the codes from the earlier round are only in memory at that moment.

A request for 40 codes of length 1 makes this plain. Only 32 such codes exist, so if at least one of them is free the present loop eventually returns 40 entries, of which at least 8 are repeats. With an empty table I want that request to fail with a message saying that 40 codes of length 1 were wanted and only 32 are left. A request for 5 codes of length 1 against the same table should give 5 different symbols every time.

The second weak point is case. ExistPromotionCodesWithCodes lowercases both sides for the match but returns the codes as they are stored. The loop then calls Except with the default comparer, which is case-sensitive. If "abcde" is stored and the generator produces "ABCDE", the lookup does find the row and returns "abcde", yet Except does not recognise it as the same code, and "ABCDE" is handed out as unused. Passing StringComparer.OrdinalIgnoreCase to Except closes that gap where it arises.

I could instead have ExistPromotionCodesWithCodes return a case-insensitive set. That method is public, however, and other code may rely on how its result compares or on seeing both spellings when two are stored. I leave its result alone and only extend its comment, so the next caller knows that the returned spelling can differ from the one it passed in.

The third weak point is termination. If all 32 codes of length 1 are stored in uppercase, every round filters out everything, the missing count never falls and the while loop runs for good, with a query each time. Making the results distinct worsens this if I do nothing else, because a request beyond the number of possible codes could then never be met. The uniqueness fix and a definite answer for impossible requests therefore have to come together.

A cap on the number of rounds would be the smallest way to stop the loop, but it gives the wrong answer in just the cases that matter. With 31 of 32 codes taken, the one free code can easily be missed for many rounds, and the caller would be told that nothing is left. For short lengths the whole set of possible codes is small enough to look at directly, so I prefer to determine exactly which codes are free and draw from those.

To do that I treat a code as a number in base 32, with a symbol's position in the alphabet as its digit. "AB" is 0 times 32 plus 1, which is 1, and 1 turns back into "AB" at length 2. One query reads the distinct stored codes of the requested length, each is uppercased and converted, and its slot in a bool array is marked. A stored "ab" therefore blocks "AB" here as well. Stored codes containing other characters, such as a zero or a hyphen, can never be generated and are simply skipped.

The draw is a partial shuffle over the free numbers. Each step picks uniformly among the entries not yet drawn and moves the entry at the current front into the vacated slot. No number can come up twice, and the work per requested code is constant. The picks still come from RandomNumberGenerator, so the codes are as unpredictable as the remaining free set allows.

I put the boundary at 1,048,576 possible codes, which is 32 to the power of 4. At that size the array takes about a megabyte and the list of free numbers a few more, and only the drawn numbers become strings. Length 5 already has 33,554,432 possible codes, where laying everything out for a handful of codes is poor value. Those lengths stay with the rounds, now with codes held in a HashSet, so a string kept in an earlier round is skipped before the lookup.

For these longer codes I still check that the request does not exceed the number of possible codes, since the loop could not finish otherwise. The counting stops once it passes int.MaxValue, because no request can be larger, and that also keeps a long from overflowing at large lengths. A table that holds every one of the 33 million codes of length 5 would still keep the loop going. I accept that as unrealistic and do not want to pay for an extra count on every call.

The odd inputs need care. Zero or fewer codes gives an empty list today for any length, so that check comes first. A negative length with a positive count currently ends in an ArgumentOutOfRangeException from Enumerable.Repeat; I throw the same type explicitly, because the new path would otherwise fail in another way, and only the parameter name it reports becomes length. Length 0 has exactly one possible code, the empty string, so one can still be returned, while asking for three now fails instead of yielding three empty strings.

Callers keep the same signature and default length. The repository is registered as a scoped IPromotionCodeRepository and the local order tests construct it from a context alone, and neither is affected, since the constructor stays as it is. The noticeable difference is the InvalidOperationException, which replaces either an endless call or a list with repeats. Any screen that lets a user choose the length should probably show that message, which still has to be checked. Two clients that generate at the same time can still choose the same code before either saves, just as they can now.

Tests should store 31 of the 32 single-symbol codes and expect the remaining one, then store the last one too and expect the exception. Another should store some codes in lowercase, request all the remaining ones of that length, and check that the result is distinct and shares nothing with the stored codes when case is ignored. A request at the default length should return the right count of 10-symbol codes. The zero-count and negative-length cases deserve one assertion each, because they fix the order of the checks.

@@ -5,8 +5,9 @@
  * promotion's unlocked ticket types as well. Single inserts, updates and deletes go to the base
  * repository, and the batch versions loop over the single ones. Usage counts run separate
  * server-side queries for regular and local orders or tickets and add the results together in
- * memory. Code generation repeats a generate, check and filter round until it has enough codes
- * that do not yet exist.
+ * memory. Code generation draws short codes from the ones that are still free. Longer codes are
+ * generated at random, in a generate, check and filter round that repeats until there are enough
+ * codes that do not yet exist.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -22,6 +23,19 @@
 {
     public class PromotionCodeRepository : PcClientRepository, IPromotionCodeRepository
     {
+        /// <summary>
+        /// The 32 symbols of a generated code, with no I, O, 0 or 1. The position of a symbol is
+        /// its digit value when a code is read as a number.
+        /// </summary>
+        private const string CodeSymbols = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+        /// <summary>
+        /// Lengths with at most this many possible codes are drawn from the free codes, and longer
+        /// codes are generated at random. The value is 32 to the power of 4, so codes of up to 4
+        /// symbols are drawn.
+        /// </summary>
+        private const int MaxPossibleCodesToDraw = 1048576;
+
         public PromotionCodeRepository(PcClientDbContext dbContext) : base(dbContext) { }
 
         public PromotionCode GetPromotionCodeById(int promotionCodeId, bool includePromotions = false)
@@ -185,27 +199,55 @@
             return ticketQueryForSum;
         }
 
+        /// <summary>
+        /// Returns codes that all differ from each other and from every stored code, ignoring case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Fewer codes of the given length are left than were requested.
+        /// </exception>
         public IList<string> GetUnusedPromotionCode(int numberOfPromotionCodes, int length = 10)
         {
+            // A request of zero or fewer codes returns an empty list, whatever the length is.
+            if (numberOfPromotionCodes <= 0)
+            {
+                return new List<string>();
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            var possibleCodes = CountPossibleCodes(length);
+
+            if (possibleCodes <= MaxPossibleCodesToDraw)
+            {
+                return DrawFreeCodes(numberOfPromotionCodes, length, (int)possibleCodes);
+            }
+
+            // Without this check the loop below could never collect enough different codes.
+            if (numberOfPromotionCodes > possibleCodes)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot generate {numberOfPromotionCodes} unused promotion codes of length {length}, only {possibleCodes} are possible.");
+            }
+
             var numberOfPromotionCodesToReturn = numberOfPromotionCodes;
-            // Has 32 symbols, with no I, O, 0 or 1.
-            var codeSymbols = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
-            var codes = new List<string>();
-
-            // A request of zero or fewer codes skips the loop and returns an empty list.
+            var codes = new HashSet<string>();
+
             while (numberOfPromotionCodesToReturn > 0)
             {
                 var randomCodes = new HashSet<string>();
 
                 // Each round tries to make only as many codes as are still missing. Duplicates
-                // inside a round collapse in the HashSet, so a round can yield fewer codes than it
-                // tried to make.
+                // inside a round collapse in the HashSet, and codes kept in an earlier round are
+                // skipped, so a round can yield fewer codes than it tried to make.
                 for (var i = 0; i < numberOfPromotionCodesToReturn; i++)
                 {
                     // Each of the length positions picks a symbol uniformly with the cryptographic
                     // RandomNumberGenerator.
-                    var rndString = new string(Enumerable.Repeat(codeSymbols, length).Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray());
-                    if (!randomCodes.Contains(rndString))
+                    var rndString = new string(Enumerable.Repeat(CodeSymbols, length).Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray());
+                    if (!codes.Contains(rndString))
                     {
                         randomCodes.Add(rndString);
                     }
@@ -213,20 +255,23 @@
 
                 var existCodes = this.ExistPromotionCodesWithCodes(randomCodes.ToList());
 
-                codes.AddRange(randomCodes.Except(existCodes));
+                // The existing codes come back in their stored spelling, so a stored "abcde" has to
+                // rule out a generated "ABCDE" as well.
+                codes.UnionWith(randomCodes.Except(existCodes, StringComparer.OrdinalIgnoreCase));
 
                 // For example, if 5 codes are requested and 1 of the 5 generated already exists, 4
                 // are kept and the next round tries to make 1.
                 numberOfPromotionCodesToReturn = numberOfPromotionCodes - codes.Count;
             }
 
-            return codes;
+            return codes.ToList();
         }
 
         public HashSet<string> ExistPromotionCodesWithCodes(IList<string> codes)
         {
             // Both the input and the stored codes are lowercased, so matching ignores case. The
-            // returned set holds the codes as they are stored.
+            // returned set holds the codes as they are stored, so their case can differ from the
+            // input and a caller has to ignore case when it compares the two.
             var formattedCodes = codes.Select(c => c.ToLower()).ToList();
 
             var existCodes = DbContext.PromotionCodes
@@ -281,6 +326,133 @@
                 .Count();
         }
 
+        /// <summary>
+        /// Counts the different codes of the given length. Counting stops once the result exceeds
+        /// int.MaxValue, because no request can ask for more codes than that.
+        /// </summary>
+        private static long CountPossibleCodes(int length)
+        {
+            long possibleCodes = 1;
+
+            for (var i = 0; i < length && possibleCodes <= int.MaxValue; i++)
+            {
+                possibleCodes *= CodeSymbols.Length;
+            }
+
+            return possibleCodes;
+        }
+
+        /// <summary>
+        /// Draws the requested number of codes at random from all free codes of the given length.
+        /// It finds the last free code as surely as the first one, and it throws when there are not
+        /// enough of them.
+        /// </summary>
+        private IList<string> DrawFreeCodes(int numberOfPromotionCodes, int length, int possibleCodes)
+        {
+            var freeCodeNumbers = GetFreeCodeNumbers(length, possibleCodes);
+
+            if (numberOfPromotionCodes > freeCodeNumbers.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot generate {numberOfPromotionCodes} unused promotion codes of length {length}, only {freeCodeNumbers.Count} are left.");
+            }
+
+            var codes = new List<string>(numberOfPromotionCodes);
+
+            // Each step picks uniformly among the numbers from position i on. The number at
+            // position i then takes the place of the picked one, so it can still be drawn later
+            // and the picked one cannot be drawn again.
+            for (var i = 0; i < numberOfPromotionCodes; i++)
+            {
+                var pickedIndex = RandomNumberGenerator.GetInt32(i, freeCodeNumbers.Count);
+                var pickedNumber = freeCodeNumbers[pickedIndex];
+                freeCodeNumbers[pickedIndex] = freeCodeNumbers[i];
+
+                codes.Add(ConvertToCode(pickedNumber, length));
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all codes of the given length that no stored code uses, in
+        /// ascending order.
+        /// </summary>
+        private List<int> GetFreeCodeNumbers(int length, int possibleCodes)
+        {
+            var isUsed = new bool[possibleCodes];
+
+            var storedCodes = DbContext.PromotionCodes
+                .Where(pc => pc.Code.Length == length)
+                .Select(pc => pc.Code)
+                .Distinct()
+                .ToList();
+
+            foreach (var storedCode in storedCodes)
+            {
+                if (TryConvertToCodeNumber(storedCode, length, out var codeNumber))
+                {
+                    isUsed[codeNumber] = true;
+                }
+            }
+
+            var freeCodeNumbers = new List<int>();
+
+            for (var codeNumber = 0; codeNumber < possibleCodes; codeNumber++)
+            {
+                if (!isUsed[codeNumber])
+                {
+                    freeCodeNumbers.Add(codeNumber);
+                }
+            }
+
+            return freeCodeNumbers;
+        }
+
+        /// <summary>
+        /// Reads a code as a number in base 32, ignoring case. For example, "AB" and "ab" both give
+        /// 1. Returns false for a code that could never be generated, because it has another length
+        /// or contains other symbols.
+        /// </summary>
+        private static bool TryConvertToCodeNumber(string code, int length, out int codeNumber)
+        {
+            codeNumber = 0;
+
+            if (code.Length != length)
+            {
+                return false;
+            }
+
+            foreach (var symbol in code)
+            {
+                var digit = CodeSymbols.IndexOf(char.ToUpperInvariant(symbol));
+                if (digit < 0)
+                {
+                    return false;
+                }
+
+                codeNumber = codeNumber * CodeSymbols.Length + digit;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses TryConvertToCodeNumber. For example, 1 gives "AB" for length 2.
+        /// </summary>
+        private static string ConvertToCode(int codeNumber, int length)
+        {
+            var symbols = new char[length];
+
+            for (var i = length - 1; i >= 0; i--)
+            {
+                symbols[i] = CodeSymbols[codeNumber % CodeSymbols.Length];
+                codeNumber /= CodeSymbols.Length;
+            }
+
+            return new string(symbols);
+        }
+
         private IQueryable<PromotionCode> GetBasePromotionCodes(bool includePromotions = false, bool includeUnlockTicketTypes = false)
         {
             var promotionCodeQuery = DbContext.PromotionCodes.AsQueryable();
